This dialog is meant to stand in for the standard Windows message box, with an extra Solutions button, but it falls short in several ways a user notices. A success or exclamation message shows an empty gap where the icon should be. The dialog opens silently, with no alert sound. Escape does nothing, and there is no close box to fall back on. Ctrl+C copies nothing, so the text can't be pasted into a support request. Every icon kind should show a picture, play its matching system sound, close with Escape and copy its text with Ctrl+C, as the standard box does.

The static show builds the form from a SolutionCenterComponentsDTO, and the constructor sets the title and label from it. It then calls selectIcon, which switches on WindowIcon. Only Information, Warning, Question and Error load a system bitmap into pictureBox_icon. WithoutIcon hides the picture box and pulls the label to the left. The summary above selectIcon says that SUCESSO and Exclamation match no case. For those two the picture box stays visible and keeps its 32 by 32 area at location (24, 13), the label stays at x 66, and the user sees a blank square beside the text. Of all the gaps, this one is most visible.

Exclamation is easy to fix, because SystemIcons.Exclamation exists and works like the other cases. SUCESSO has no system icon. I can draw one: a green circle with a white check mark, sized from pictureBox_icon.Width so it matches the 32-pixel slot. The alternative is an image in the project resources, like the solucao image the Solutions button uses. That would mean adding a resource file, which is outside this class. A drawn bitmap keeps the whole change here and scales with the picture box. It needs SmoothingMode and LineCap from System.Drawing.Drawing2D, so that import comes in. Drawing on a new Bitmap with the default ARGB format and clearing it to Transparent lets the white panel show through around the circle.

Once the form creates its own bitmaps, their lifetime matters. SystemIcons.X.ToBitmap() already returns a new Bitmap every time, and nothing disposes it today. pictureBox_icon.Image is a plain reference, and disposing the picture box does not free it. open calls Dispose explicitly after ShowDialog. The Dispose override is therefore the right place to take the image off the picture box and dispose it, before base.Dispose runs. I detach it first so the picture box never paints a disposed image.

Second gap: the standard message box plays the system sound that belongs to its icon. This form is a plain Form shown with ShowDialog, so nothing plays. I will override OnShown and play a sound from System.Media.SystemSounds. I use OnShown and not the constructor so the sound comes when the window appears, not while it is still being built. The mapping follows the standard box: Warning and Exclamation play Exclamation, Question plays Question, Error plays Hand, and Information plays Asterisk. SUCESSO is an informational outcome, so Asterisk fits it too. WithoutIcon falls to the default branch and plays Beep, which is what a standard box without an icon gives. I put the mapping in its own switch rather than inside selectIcon. selectIcon runs in the constructor, and mixing playback into it would fire the sound too early.

Third gap: the keyboard. InitializeComponent sets ControlBox to false, so there is no close box, and it sets neither AcceptButton nor CancelButton. Escape therefore does nothing, and the only ways out are the OK button or tabbing to it. I will set both properties to buttonOk in the form section of InitializeComponent, next to the other form properties in designer order. The CancelButton setter only gives a button DialogResult.Cancel when its DialogResult is None. buttonOk already has DialogResult.OK, so Escape closes the dialog with OK. show never reads the result anyway. The Solutions button keeps no DialogResult, and its comment about staying open stays true.

Fourth gap: copying. A user who wants to quote the message to support cannot select the label text, and Ctrl+C does nothing. The standard box puts a fixed layout on the clipboard: separator lines around the title, the message and the button captions. I will override ProcessCmdKey and catch Control plus C. I use ProcessCmdKey rather than KeyPreview with a KeyDown handler because it sees the shortcut whichever button has focus, and it lets me report the key as handled. The captions come from the buttons' own Text with the mnemonic ampersand removed, so "&OK" and "&Soluções" appear as OK and Soluções. Building the text from the live controls means the clipboard always matches what is on screen.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. Copying is only a convenience, so I catch that one exception and leave the dialog open. Nothing else changes in that case. I write System.Windows.Forms.Message in full in the override's signature. The file also imports SolutionCenterComponents.Models, and a type called Message there would make the short name ambiguous. The text is never empty because the separators are always there, so SetText's empty-string check cannot fire. A null WindowTitle is also harmless, since AppendLine accepts null.

Here is an example. A DTO has WindowTitle "Aviso", WindowMessage "Arquivo salvo" and WindowIcon SUCESSO. Today the form shows "Aviso" with a blank 32-pixel square to the left of "Arquivo salvo", and it opens silently. Escape leaves it open and Ctrl+C copies nothing. With the change it shows a green check in that square and plays the Asterisk sound. Escape closes it. Ctrl+C puts seven lines on the clipboard: a separator, "Aviso", a separator, "Arquivo salvo", a separator, "OK Soluções ", and a closing separator.

A second example is WindowIcon WithoutIcon with the same texts. The layout is as today: picture box hidden, label moved to x 10, minimum width reduced by the 32-pixel icon. The new lines only add the Beep sound, the Escape behaviour and the copy shortcut. adjustWindowSizeWithoutIcon is untouched, and the Dispose branch skips the image because none was ever set.

Comments need a few fixes. The summary on selectIcon is now false and must say that every value except WithoutIcon shows an icon, with SUCESSO drawn. The file header says the dialog blocks until OK is pressed. That now has to mention Enter and Escape, and note the sound and copy support.

I rejected one wider idea: reading extra fields from the DTO, such as a flag to mute the sound. The class only uses the DTO's title, message and icon here, and I should not invent members on it. The standard box has no such switch either, so parity does not call for one.

Edge cases: an unknown future IconsMessage value leaves the icon empty as today and plays Beep, through the default branch. Pressing Ctrl+C twice simply copies twice. When focus is on the Solutions button, Enter still activates that button, because a focused button takes Enter. AcceptButton only matters when no button has focus.

A test should pin several things. SUCESSO and Exclamation must give a non-null pictureBox_icon.Image with the picture box visible, and WithoutIcon must still hide it. selectSound must return the expected SystemSound for each enum value. The clipboard text must have exactly the layout above, with ampersands stripped from the captions. After Dispose, the picture box image must be null. These hooks are private, so reaching them probably needs reflection or a test that sends keystrokes to the shown form.

@@ -1,11 +1,16 @@
 /*
  * Modal message dialog with an icon, an OK button and a Solutions button that opens the solution
  * page through SupportCreatorUrl. The static show builds the form from a
- * SolutionCenterComponentsDTO, blocks until OK is pressed, then closes and disposes it.
+ * SolutionCenterComponentsDTO, blocks until OK is pressed (Enter and Escape also press it),
+ * then closes and disposes it. Like the standard message box it plays the system sound that
+ * matches its icon and copies its text to the clipboard on Ctrl+C.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Media;
+using System.Text;
 using SolutionCenterComponents.Models;
 using SolutionCenterComponents.Enums;
 
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// SUCESSO and Exclamation match no case, so the picture box stays visible but empty.
+        /// Every value of IconsMessage shows an icon except WithoutIcon, which hides the picture
+        /// box. SUCESSO has no system icon, so a check mark is drawn for it.
         /// </summary>
         private void selectIcon()
         {
@@ -45,8 +51,10 @@
             {
                 case IconsMessage.Information: { setIcon(SystemIcons.Information.ToBitmap()); break; }
                 case IconsMessage.Warning: { setIcon(SystemIcons.Warning.ToBitmap()); break; }
+                case IconsMessage.Exclamation: { setIcon(SystemIcons.Exclamation.ToBitmap()); break; }
                 case IconsMessage.Question: { setIcon(SystemIcons.Question.ToBitmap()); break; }
                 case IconsMessage.Error: { setIcon(SystemIcons.Error.ToBitmap()); break; }
+                case IconsMessage.SUCESSO: { setIcon(createSuccessIcon()); break; }
                 case IconsMessage.WithoutIcon: { adjustWindowSizeWithoutIcon(); break; }
             }
         }
@@ -54,6 +62,34 @@
         private void setIcon(Bitmap image)
         {
             this.pictureBox_icon.Image = image;
+        }
+
+        /// <summary>
+        /// Draws a green circle with a white check mark at the size of the picture box, since
+        /// SystemIcons offers nothing for a successful operation.
+        /// </summary>
+        private Bitmap createSuccessIcon()
+        {
+            int size = this.pictureBox_icon.Width;
+            Bitmap image = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(46, 160, 67)))
+            using (Pen pen = new Pen(Color.White, size / 8F))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.Transparent);
+                graphics.FillEllipse(brush, 1, 1, size - 3, size - 3);
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                graphics.DrawLines(pen, new PointF[]
+                {
+                    new PointF(size * 0.28F, size * 0.52F),
+                    new PointF(size * 0.44F, size * 0.68F),
+                    new PointF(size * 0.72F, size * 0.36F)
+                });
+            }
+            return image;
         }
 
         private void adjustWindowSizeWithoutIcon()
@@ -87,11 +123,82 @@
             support.OpenSolutionInDefaultBrowserByCode(_solutionCenter);
         }
 
+        /// <summary>
+        /// Plays the system sound that matches the icon, as the standard message box does.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            selectSound().Play();
+        }
+
+        private SystemSound selectSound()
+        {
+            switch (_solutionCenter.WindowIcon)
+            {
+                case IconsMessage.Warning:
+                case IconsMessage.Exclamation: return SystemSounds.Exclamation;
+                case IconsMessage.Question: return SystemSounds.Question;
+                case IconsMessage.Error: return SystemSounds.Hand;
+                case IconsMessage.Information:
+                case IconsMessage.SUCESSO: return SystemSounds.Asterisk;
+                default: return SystemSounds.Beep;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title, the message and the button captions, laid out like the text
+        /// the standard message box puts on the clipboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(this.Text);
+            text.AppendLine(separator);
+            text.AppendLine(this.label_msg.Text);
+            text.AppendLine(separator);
+            text.AppendLine(buttonCaption(this.buttonOk) + "   " + buttonCaption(this.buttonSolution) + "   ");
+            text.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is a convenience, so the
+                // dialog stays open and nothing else happens.
+            }
+        }
+
+        private static string buttonCaption(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The icon bitmaps are created per dialog and the picture box does not free them.
+            if (disposing && (this.pictureBox_icon != null) && (this.pictureBox_icon.Image != null))
+            {
+                Image icon = this.pictureBox_icon.Image;
+                this.pictureBox_icon.Image = null;
+                icon.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -184,10 +291,12 @@
             // 
             // WindowSolutionMessageBox
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.CancelButton = this.buttonOk;
             this.ClientSize = new Size(211, 105);
             this.ControlBox = false;
             this.Controls.Add(this.panel2);
